Study arrays are stuck with the highest index they are declared with. A study that finds it needs more room, or less, can only create a new array. It then has to copy the old contents across by hand and fill the new slots with the default value itself, and anything still holding the old array goes on reading stale data. Let the simple 1-D and 2-D arrays change their highest index in place. Existing contents should stay at their indexes and any new slots should get the default value last set. Arrays that are never resized must behave as they do today.

Both simple classes keep their storage in a readonly field, so the size chosen at construction is the size for life. The header comment says as much when it calls the arrays fixed-size. The DefaultValue setters make growth awkward in a second way: each one writes the value into every slot and then forgets it. Even if the storage could be replaced, nothing would know what to put in slots that appear later. Those two facts are the whole cause, and both have to change.

The need is real for the way studies use these classes. PivotReversalGen declares its pivot arrays with a highest index of 1002, and OHLCPeriodsAgo creates a 5 by 51 array filled with -1. Numbers like these are guesses made before any data has been seen. If the guess is too low, the study's only way out is to build a second array, and it has to carry over the contents and the default value itself.

I want resizing to happen inside the existing instance, not through a helper that returns a new array. The barsAgo indexer and Value both return this, so the object a study hands around is the array itself, and other code may hold it as an IArray or as a series. A new object would leave those holders on the old contents. Replacing the private storage behind the same object means every holder reads the new size and the same data at its next access. That is why the two fields lose readonly, and why each gains a companion that remembers the default.

I considered putting the new method on the interfaces, since some studies hold their arrays as IArraySeries2D. I decide against it. Any other class that implements those interfaces would stop compiling, and I would still have to check whether there are any. A method on the concrete classes is purely additive, and the code that creates an array has the concrete type in hand at that moment. I also don't want writes beyond the end to grow the array silently. An index past the top throws today, and that catches indexing mistakes that automatic growth would hide.

The size argument should mean what it means at construction: the highest index, with one more slot than the number given. Take a 1-D array declared with 5 and DefaultValue set to -1. Today Length is 5, index 6 is out of range, and nothing can change that. After resizing to 8, Length is 8, indexes 0 through 5 hold whatever the study wrote, and 6, 7 and 8 hold -1. The easy mistake here is to pass the raw number to the allocation, which would lose the top slot, so the extra one is added in the same place in both classes.

For the 1-D case the library's Array.Resize does the copying for both growth and shrinkage. I only need the old length beforehand, and then a loop from there to the new end writes the default. When the array shrinks, the old length is already past the new end, so the loop does nothing. If the array later grows again, the slots that were cut off come back with the default, not their earlier values. I think that is the least surprising rule, because the data was dropped.

The 2-D case can't copy the storage as one flat run. A two-dimensional array is laid out row by row, so a change in the second dimension shifts every later row. Suppose an array declared (2, 3) holds 7 at [1, 2]. It has 3 by 4 slots, and that element is seventh in storage order. Resized to (3, 2), it has 4 by 3 slots, and the seventh element is [2, 0]. A flat copy would therefore move the 7 to the wrong place. Deciding for each pair of indexes whether it existed before keeps the 7 at [1, 2], drops the old column 3, and gives the new row 3 the default.

The same per-slot test handles one dimension growing while the other shrinks, with no separate cases. Growing the array declared (5, 51) to (5, 100) makes Length2 report 100 and puts -1 in columns 52 through 100 of all six rows. The object initializer already goes through the DefaultValue setter, so the -1 is remembered without any change to that caller.

If no default was ever set, the remembered field is the type's own default. That is also what a freshly allocated slot contains, so the two agree. Setting DefaultValue after a resize still overwrites everything, including kept contents, because the setter keeps its meaning and only also records the value. For a reference type, every new slot shares the one remembered object, just as the slots filled by the setter already do. A size that can't be allocated throws before the storage is replaced, so the old contents survive.

One thing needs care from callers. Several functions take Length2 plus one as a local size, RS_Average among them. A number read before a resize is stale afterwards, so a study should resize first and read the length after. I see no way to fix that from here, and it can't affect code that never resizes.

Tests should pin down growth, shrinkage, and shrinking followed by growing on the 1-D class, checking the top index each time. The 2-D class needs a case with distinct values in every slot where one dimension grows and the other shrinks, since that is where a layout mistake would show. I would also take Value before a resize and confirm that it reads the new contents afterwards, and check that growth without any DefaultValue yields zeros for double. The header comment has to stop saying fixed-size, and it should say that the default is remembered.

@@ -1,9 +1,10 @@
 /*
- * Gives studies fixed-size 1-D and 2-D arrays that are sized by their highest index, so each
- * dimension has one more slot than the number passed in. The simple classes act as both the series
- * and the array: every barsAgo indexer and Value return the same instance, so an older bar reads
- * the current contents. DefaultValue fills every slot, including the extra top one. The owner
- * argument is accepted but not stored.
+ * Gives studies 1-D and 2-D arrays that are sized by their highest index, so each dimension has
+ * one more slot than the number passed in. The simple classes act as both the series and the
+ * array: every barsAgo indexer and Value return the same instance, so an older bar reads the
+ * current contents. DefaultValue fills every slot, including the extra top one, and is remembered
+ * for the slots that a later Resize adds. Resize works in place, so the instance stays the same.
+ * The owner argument is accepted but not stored.
  */
 using System;
 
@@ -42,7 +43,8 @@
     /// </summary>
     public class ArraySimple<T> : IArraySeries<T>, IArray<T>
     {
-        private readonly T[] m_data;
+        private T[] m_data;
+        private T m_default;
 
         public ArraySimple(CStudyControl owner, int size)
         {
@@ -53,7 +55,11 @@
 
         public T DefaultValue
         {
-            set { for (int i = 0; i < m_data.Length; i++) m_data[i] = value; }
+            set
+            {
+                m_default = value;
+                for (int i = 0; i < m_data.Length; i++) m_data[i] = value;
+            }
         }
 
         /// <summary>
@@ -68,14 +74,32 @@
 
         public void Set(int index, T value) { m_data[index] = value; }
 
+        /// <summary>
+        /// Changes the highest index to size. Slots that exist before and after keep their
+        /// contents, new slots get the last DefaultValue, and slots above size are dropped.
+        /// Every reference to this array sees the new size.
+        /// </summary>
+        public void Resize(int size)
+        {
+            // For example, going from 5 to 8 keeps indexes 0 through 5 and fills 6, 7 and 8.
+            int oldCount = m_data.Length;
+            Array.Resize(ref m_data, size + 1);
+            for (int i = oldCount; i < m_data.Length; i++) m_data[i] = m_default;
+        }
+
         public IArray<T> this[int barsAgo] { get { return this; } }
         public IArray<T> Value { get { return this; } }
         public int Length { get { return m_data.Length - 1; } }
     }
 
+    /// <summary>
+    /// The 2-D counterpart of ArraySimple: sizes (n, m) hold indexes 0..n and 0..m, and every
+    /// barsAgo reads the same array.
+    /// </summary>
     public class Array2DSimple<T> : IArraySeries2D<T>, IArray2D<T>
     {
-        private readonly T[,] m_data;
+        private T[,] m_data;
+        private T m_default;
 
         public Array2DSimple(CStudyControl owner, int size1, int size2)
         {
@@ -88,6 +112,7 @@
         {
             set
             {
+                m_default = value;
                 for (int i = 0; i < m_data.GetLength(0); i++)
                     for (int j = 0; j < m_data.GetLength(1); j++)
                         m_data[i, j] = value;
@@ -100,6 +125,24 @@
             set { m_data[index1, index2] = value; }
         }
 
+        /// <summary>
+        /// Changes the highest index of both dimensions; either may grow or shrink. Slots that
+        /// exist before and after keep their contents at the same indexes, new slots get the last
+        /// DefaultValue, and slots beyond the new sizes are dropped.
+        /// </summary>
+        public void Resize(int size1, int size2)
+        {
+            // The copy goes by index pair, because a new size2 shifts the rows in storage.
+            T[,] data = new T[size1 + 1, size2 + 1];
+            for (int i = 0; i < data.GetLength(0); i++)
+                for (int j = 0; j < data.GetLength(1); j++)
+                {
+                    bool kept = i < m_data.GetLength(0) && j < m_data.GetLength(1);
+                    data[i, j] = kept ? m_data[i, j] : m_default;
+                }
+            m_data = data;
+        }
+
         public IArray2D<T> this[int barsAgo] { get { return this; } }
         public IArray2D<T> Value { get { return this; } }
         public int Length1 { get { return m_data.GetLength(0) - 1; } }
